Attributes can be read from a field or property by name only when that member is public. Asking for a private, protected or internal member gives null, exactly as if the name were misspelled, although such members often carry attributes too. Callers should be able to ask, per call, for non-public fields and properties to be found as well, for one attribute or all of them, including members declared on a base class. When a name occurs at several levels, the declaration closest to the requested type should win. Existing calls must keep returning what they return today.

The field and property readers here all locate their member in the same way: GetRuntimeField for fields and GetRuntimeProperty for properties, each taking nothing but a name. Those two platform methods consider public members only. The MemberInfo they return goes straight to GetAttribute or GetAttributes, so whatever the lookup misses can never have its attributes read.

The awkward part is that a miss looks the same for two quite different reasons. A name that does not exist and a name that belongs to a private field both come back from the lookup as null, and the caller has no way to tell them apart or to widen the search. Attributes on private backing fields or protected properties are ordinary C#, so a helper whose job is to fetch attributes by member name should be able to reach them.

Take a class Settings with a private field limit that carries a Description attribute. Today GetFieldAttribute<DescriptionAttribute>("limit", typeof(Settings)) calls GetRuntimeField("limit"), gets null, and no attribute is found. With the new overload, the call with "limit", typeof(Settings), true, true starts at Settings, finds the declared field whatever its access, and hands that FieldInfo to GetAttribute, which can then return the Description. The same call with false as the last argument goes through GetRuntimeField and misses, just as now.

I want this to be opt-in. Making the present methods search non-public members would be shorter, but a name that gives null today could suddenly give an attribute, and a caller may rely on that null to mean there is nothing public to show. An additional optional parameter on the existing signatures would keep source compatible but would break assemblies already compiled against them, and this is a shared helper class. Separate overloads avoid both problems.

In those overloads both flags are required. If inherit or includeNonPublic had a default, a call with only a name, or a name and one bool, would have two candidates, and readers would have to know the tie-breaking rules to see which one runs. With both mandatory, short calls can only bind to the present methods. The program also calls GetClassAttribute and GetEnumValueAttribute with an explicit inherit argument; neither gains an overload, so those calls are unaffected.

Exposing BindingFlags instead of a bool is the other obvious shape. I decide against it because it is easy to get wrong silently: passing NonPublic without Instance or Static matches nothing and yields null, which is the very confusion I am trying to remove. A bool states the one choice that matters.

For the wider search I use GetDeclaredField and GetDeclaredProperty on TypeInfo, which ignore access and cover static and instance members, but only on the type itself. A private field of a base class is not reported through a derived type by ordinary reflection, so a single lookup on the requested type would not be enough. The helpers therefore walk up through BaseType and stop at the first match. If Derived inherits from Base and the private field limit lives in Base, asking for it on Derived finds nothing at the first step and the field at the second.

Stopping at the first match also settles what happens with hidden names. If Base has a public field limit and Derived has a private one with the same name, the public lookup on Derived returns the one from Base, while the wider lookup returns the one from Derived. That is a difference a caller who opts in can notice, so it belongs in the summary. The walk also reaches static members declared on a base class, which the plain lookup leaves out; for a caller who has asked for the wide search that seems right.

Edge cases mostly keep their present form. An unknown name runs off the top of the hierarchy and gives a null member, which is what the readers already receive on a miss. A null type still fails at once, because GetTypeInfo rejects it before the loop begins. A protected property that is overridden without repeating its attribute is found at the override, and inherit then decides whether the attribute on the base property counts, so the two flags stay independent. Several indexers on one type can still make a property lookup by name ambiguous, and I leave that alone.

Tests should pin down a private field and a protected property on the requested type, a private field declared only on a base class, the hidden-name case, and an unknown name giving null with the wide search on. They should also check that passing false for the new flag agrees with the existing overload for both a public and a private member. The plural readers deserve one case with two attributes on the same private member, since they have their own overloads.

@@ -47,11 +47,28 @@
 
         public static TAttribute GetFieldAttribute<TAttribute>(string fieldName, Type tClass, bool inherit = true) where TAttribute : Attribute => GetAttribute<TAttribute>(tClass.GetRuntimeField(fieldName), inherit);
 
+        /// <summary>
+        /// With includeNonPublic set, private, protected and internal fields are found as well,
+        /// including those declared on a base class. The declaration closest to the requested type
+        /// wins. Without it, the lookup is the same as in the overloads above.
+        /// </summary>
+        public static TAttribute GetFieldAttribute<TAttribute, TClass>(string fieldName, bool inherit, bool includeNonPublic)
+            where TAttribute : Attribute where TClass : class => GetAttribute<TAttribute>(FindField(typeof(TClass), fieldName, includeNonPublic), inherit);
+
+        public static TAttribute GetFieldAttribute<TAttribute>(string fieldName, Type tClass, bool inherit, bool includeNonPublic) where TAttribute : Attribute =>
+            GetAttribute<TAttribute>(FindField(tClass, fieldName, includeNonPublic), inherit);
+
         public static TAttribute[] GetFieldAttributes<TAttribute, TClass>(string fieldName, bool inherit = true)
             where TAttribute : Attribute where TClass : class => GetAttributes<TAttribute>(typeof(TClass).GetRuntimeField(fieldName), inherit);
 
         public static TAttribute[] GetFieldAttributes<TAttribute>(string fieldName, Type tClass, bool inherit = true) where TAttribute : Attribute =>
             GetAttributes<TAttribute>(tClass.GetRuntimeField(fieldName), inherit);
+
+        public static TAttribute[] GetFieldAttributes<TAttribute, TClass>(string fieldName, bool inherit, bool includeNonPublic)
+            where TAttribute : Attribute where TClass : class => GetAttributes<TAttribute>(FindField(typeof(TClass), fieldName, includeNonPublic), inherit);
+
+        public static TAttribute[] GetFieldAttributes<TAttribute>(string fieldName, Type tClass, bool inherit, bool includeNonPublic) where TAttribute : Attribute =>
+            GetAttributes<TAttribute>(FindField(tClass, fieldName, includeNonPublic), inherit);
 
         /// <summary>
         /// Property lookups follow the same pattern through GetRuntimeProperty. An unknown property
@@ -62,11 +79,27 @@
 
         public static TAttribute GetPropertyAttribute<TAttribute>(string propertyName, Type tClass, bool inherit = true) where TAttribute : Attribute => GetAttribute<TAttribute>(tClass.GetRuntimeProperty(propertyName), inherit);
 
+        /// <summary>
+        /// With includeNonPublic set, non-public properties are found by the same rules as
+        /// non-public fields.
+        /// </summary>
+        public static TAttribute GetPropertyAttribute<TAttribute, TClass>(string propertyName, bool inherit, bool includeNonPublic)
+            where TAttribute : Attribute where TClass : class => GetAttribute<TAttribute>(FindProperty(typeof(TClass), propertyName, includeNonPublic), inherit);
+
+        public static TAttribute GetPropertyAttribute<TAttribute>(string propertyName, Type tClass, bool inherit, bool includeNonPublic) where TAttribute : Attribute =>
+            GetAttribute<TAttribute>(FindProperty(tClass, propertyName, includeNonPublic), inherit);
+
         public static TAttribute[] GetPropertyAttributes<TAttribute, TClass>(string propertyName, bool inherit = true)
             where TAttribute : Attribute where TClass : class => GetAttributes<TAttribute>(typeof(TClass).GetRuntimeProperty(propertyName), inherit);
 
         public static TAttribute[] GetPropertyAttributes<TAttribute>(string propertyName, Type tClass, bool inherit = true) where TAttribute : Attribute =>
             GetAttributes<TAttribute>(tClass.GetRuntimeProperty(propertyName), inherit);
+
+        public static TAttribute[] GetPropertyAttributes<TAttribute, TClass>(string propertyName, bool inherit, bool includeNonPublic)
+            where TAttribute : Attribute where TClass : class => GetAttributes<TAttribute>(FindProperty(typeof(TClass), propertyName, includeNonPublic), inherit);
+
+        public static TAttribute[] GetPropertyAttributes<TAttribute>(string propertyName, Type tClass, bool inherit, bool includeNonPublic) where TAttribute : Attribute =>
+            GetAttributes<TAttribute>(FindProperty(tClass, propertyName, includeNonPublic), inherit);
 
         /// <summary>
         /// TEnum is constrained only to struct, so any value type is accepted here. The attributes
@@ -90,5 +123,31 @@
 
         public static TAttribute[] GetEnumValueAttributes<TAttribute>(this Enum enumValue, bool inherit = true) where TAttribute : Attribute =>
             GetAttributes<TAttribute>(enumValue.GetType().GetRuntimeField(enumValue.ToString()), inherit);
+
+        /// <summary>
+        /// GetDeclaredField and GetDeclaredProperty ignore access but see only the type itself, so
+        /// the base types are searched one by one. A name found nowhere gives null.
+        /// </summary>
+        private static FieldInfo FindField(Type tClass, string fieldName, bool includeNonPublic)
+        {
+            if (!includeNonPublic) return tClass.GetRuntimeField(fieldName);
+
+            for (TypeInfo typeInfo = tClass.GetTypeInfo(); typeInfo != null; typeInfo = typeInfo.BaseType?.GetTypeInfo())
+            {
+                if (typeInfo.GetDeclaredField(fieldName) is FieldInfo field) return field;
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type tClass, string propertyName, bool includeNonPublic)
+        {
+            if (!includeNonPublic) return tClass.GetRuntimeProperty(propertyName);
+
+            for (TypeInfo typeInfo = tClass.GetTypeInfo(); typeInfo != null; typeInfo = typeInfo.BaseType?.GetTypeInfo())
+            {
+                if (typeInfo.GetDeclaredProperty(propertyName) is PropertyInfo property) return property;
+            }
+            return null;
+        }
     }
 }
